When an inventory item stops being highlighted, its model shrinks back to its original size but stays at whatever angle the highlight spin left it. After the player sweeps the ray across the ring, each item ends up facing a different direction, so the ring looks untidy and a flat item such as a document may stay turned edge-on. Designers want an opt-in, per-item setting that turns the model back to its starting orientation when the highlight ends. It should either snap back at once or ease back at a configurable speed. Items that leave the setting off must behave exactly as they do now.

Right now highlighting does two things to `_ObjectToRotate`. It sets the local scale to `_OriginalScale * _HighlightScale` every frame, and when `_RotationRate` is above zero it spins the model around its local Y axis by `_RotationRate * Time.deltaTime`. `OnUnHighlighted` undoes only the first of these. When the item is not selected it writes `_OriginalScale` back, but nothing ever restores the orientation. The class never records the starting rotation, so it has nothing to restore it to.

Take the default rate of 80 degrees per second. If the ray rests on an item for one and a half seconds, the model turns 120 degrees. When the ray moves away, the model shrinks back to its normal size but stays turned 120 degrees from where it started. Every item the player passes over keeps its own leftover angle. A document model that is flat and faces the camera by design can end up nearly edge-on and hard to read in the ring. The header comment also says unhighlighting "restores it", which is only true of the scale.

I want a per-item option, off by default, that brings the orientation back at the same moment the scale comes back. I am adding two serialized fields next to the existing tuning fields. `_ResetRotationOnUnHighlight` is a bool that defaults to false, so every existing prefab and scene keeps today's behaviour until a designer ticks it. `_RotationResetRate` is the speed in degrees per second for easing the model back. A value of zero or less means snap back instantly. That matches how `_RotationRate` already treats zero or less as "don't rotate", so designers read both fields the same way.

The starting rotation has to be captured where the starting scale is captured, in `Start`, before any highlight can change anything. I am storing `_ObjectToRotate.transform.localRotation` in a new `_OriginalRotation` field there. `Transform.Rotate` with three floats and no space argument rotates in local space, so the local rotation is the right value to save and to write back. The comment in `Start` will now mention both scale and orientation.

I considered a few ways to bring the rotation back. The simplest is to assign the saved rotation inside `OnUnHighlighted`. That snaps, and for a spinning model a sudden jump looks like a glitch, which is why I also want easing. I cannot ease inside `WhileHighlighted`, because that callback only runs while the ray is on the item, and the easing has to happen after the ray leaves. That leaves `Update`. It runs every frame no matter what the ray is doing, and it does nothing unless a reset is in progress. I am tracking that with a private `_IsResettingRotation` flag, so idle items only pay for one bool check per frame.

Each frame while the flag is set, `Update` moves `localRotation` toward `_OriginalRotation` with `Quaternion.RotateTowards`, stepping at most `_RotationResetRate * Time.deltaTime` degrees. `RotateTowards` returns the target exactly once the remaining angle is within the step, so the loop always finishes. Unity's quaternion equality treats near-identical rotations as equal. Once the rotation compares equal to the saved one, I assign the saved value exactly and clear the flag, so floating-point drift doesn't build up over many highlight cycles.

A small helper, `BeginRotationReset`, decides between snapping and easing. At a rate of zero or less it writes the saved rotation directly and clears the flag. Otherwise it sets the flag and leaves the rest to `Update`. `OnUnHighlighted` calls it only inside its existing `_State != State.Selected` branch, right after the scale is restored, and only when the option is on. A selected item therefore keeps both its enlarged scale and its current angle, as it does today for scale. I am updating the comment above that branch so it mentions orientation as well.

If the ray comes back to an item while it is still easing, `WhileHighlighted` would spin it one way while `Update` pulls it the other, and the model would jitter. To avoid that, `OnHighlighted` clears `_IsResettingRotation` first, and the spin carries on from wherever the easing stopped. I clear it before the selected check, not inside it, because `WhileHighlighted` spins the model whatever the state, so the conflict exists for selected items too.

I am deliberately leaving `HandleInventoryMenuItemUnSelected` alone. Its comment says the scale is not restored there, and the item returns to `UnHighlighted` but keeps its appearance until the ray leaves it again. Resetting the rotation there but not the scale would be inconsistent. Changing the scale behaviour is a different decision that the other inventory scripts probably depend on. So the reset happens only on the path where the scale is already restored.

Here are two examples with the option on and the rate at 360 degrees per second, at 60 frames per second. Today, after the 120-degree spin above, the model stays at 120 degrees. With the new code it moves back by up to 6 degrees per frame and settles at its starting angle after 20 frames, a third of a second. With the rate at 0, the same unhighlight puts it back in the same frame the scale is restored.

`RotateTowards` always takes the shorter arc. If the highlight spun the model 300 degrees, it eases back through 60 degrees instead of unwinding all 300. That is the behaviour I want. Unwinding a long spin would look odd and take longer than the highlight did.

There are a few edge cases. If `Time.deltaTime` is zero, for example if the game probably pauses time scale while some inventory screen is open, the easing just waits and resumes when time runs again. Nothing breaks. If `_RotationRate` is zero or less, the model never spins, so its rotation already equals the saved value. The snap does nothing, and the easing finishes on its first frame. If a designer animates `_ObjectToRotate` some other way and leaves the option on, the reset would override that animation. That is why the option is opt-in per item.

Nothing else in the program has to change. The public properties, the `Type` enum used by the inventory interfaces and tests, and the `ISelectable` methods all keep their signatures. Every existing serialized field keeps its name and default, so saved prefabs load unchanged, and the new fields load with defaults that keep the old behaviour.

A test should pin down three things. With the option off, the model's local rotation after an unhighlight equals its rotation at that moment, exactly as now. With the option on and the rate at zero or less, the rotation equals the value captured in `Start` right after `OnUnHighlighted`. With a positive rate, the rotation reaches the captured value after enough `Update` frames and stays there. It is also worth checking that highlighting again in the middle of an ease stops the easing, and that a selected item keeps its angle when unhighlighted.

@@ -1,6 +1,8 @@
 /*
  * Represents one item in the inventory ring and reacts to the player's ray. Highlighting enlarges
- * and spins the visible model, and unhighlighting restores it unless the item is selected.
+ * and spins the visible model, and unhighlighting restores its scale unless the item is selected;
+ * with the rotation reset option on, it also turns the model back to its starting orientation,
+ * either at once or eased over several frames.
  * Selecting raises a GameInstance event that the other inventory scripts answer, while carousel
  * items open a secondary carousel instead. The item leaves Selected when the unselected event
  * names it.
@@ -32,8 +34,21 @@
 	[SerializeField] private GameObject[] _ChildrenItems;
 	[SerializeField] private bool _IsCarousel = false;
 	[SerializeField] private InventoryInterface _CarouselInterface;
+	/// <summary>
+	/// When on, unhighlighting an unselected item also turns the model back to its starting orientation.
+	/// </summary>
+	[SerializeField] private bool _ResetRotationOnUnHighlight = false;
+	/// <summary>
+	/// Degrees per second used to ease the model back; zero or less snaps it back at once.
+	/// </summary>
+	[SerializeField] private float _RotationResetRate = 360f;
 
 	Vector3 _OriginalScale = Vector3.one;
+	Quaternion _OriginalRotation = Quaternion.identity;
+	/// <summary>
+	/// True while Update is easing the model back towards _OriginalRotation.
+	/// </summary>
+	bool _IsResettingRotation;
 	InventoryRoom _InventoryRoom;
 	/// <summary>
 	/// Selected blocks highlight changes until HandleInventoryMenuItemUnSelected names this item.
@@ -109,6 +124,9 @@
 
 	public void OnHighlighted()
 	{
+        // A new highlight takes over from any easing still under way, so the spin does not fight it.
+        _IsResettingRotation = false;
+
         if (_State != State.Selected)
         {
             _State = State.Highlighted;
@@ -129,23 +147,63 @@
 
 	public void OnUnHighlighted()
 	{
-        // Scale is restored only when the item is not selected.
+        // Scale, and orientation when the reset option is on, are restored only when the item is not selected.
         if (_State != State.Selected)
         {
             _State = State.UnHighlighted;
             _ObjectToRotate.transform.localScale = _OriginalScale;
+
+            if (_ResetRotationOnUnHighlight)
+            {
+                BeginRotationReset();
+            }
         }
 	}
 	
 	public void Start()
     {
-		// The original scale is read once here, before any highlight can change it.
+		// The original scale and orientation are read once here, before any highlight can change them.
 		_OriginalScale = _ObjectToRotate.transform.localScale;
+		_OriginalRotation = _ObjectToRotate.transform.localRotation;
 		_InventoryRoom = FindObjectOfType<InventoryRoom>();
 
 		GameInstance.Instance.HandleInventoryMenuItemUnSelected += HandleInventoryMenuItemUnSelected;
     }
 
+	void Update()
+	{
+		if (!_IsResettingRotation)
+		{
+			return;
+		}
+
+		Transform target = _ObjectToRotate.transform;
+		target.localRotation = Quaternion.RotateTowards(target.localRotation, _OriginalRotation, _RotationResetRate * Time.deltaTime);
+
+		if (target.localRotation == _OriginalRotation)
+		{
+			// Land exactly on the stored orientation so no drift builds up over repeated highlights.
+			target.localRotation = _OriginalRotation;
+			_IsResettingRotation = false;
+		}
+	}
+
+	/// <summary>
+	/// Snaps the model back when the reset rate is zero or less, otherwise lets Update ease it back.
+	/// </summary>
+	void BeginRotationReset()
+	{
+		if (_RotationResetRate <= 0f)
+		{
+			_ObjectToRotate.transform.localRotation = _OriginalRotation;
+			_IsResettingRotation = false;
+		}
+		else
+		{
+			_IsResettingRotation = true;
+		}
+	}
+
 	void OnDestroy()
 	{
 		GameInstance.Instance.HandleInventoryMenuItemUnSelected -= HandleInventoryMenuItemUnSelected;
